Today a scale ray always treats water the same way: it bounces off the surface, and a shot fired from at or below the water height turns back on the shooter. Removing water from the ray's collision mask only helps shots from above, because the under-water case goes by height. I want a per-gun setting with three choices: bounce as now, stop at the water with just the splash and scale nobody, or ignore water entirely, above and below the surface. Guns that don't set it must behave exactly as they do today. This lets level and weapon designers build variants without separate scripts.

Water is hard-wired into this gun in two places. Shoot has a branch that fires when the first leg starts at or below SceneBounds.WaterHeight, or when a reflected leg meets the Water layer. ApplyScaleChange has another branch for a Water hit on the first leg, which mirrors the direction and calls Shoot again with alreadyHitWater set. Neither consults anything a designer can set, so every gun using this component bounces.

The obvious workaround is configuration: leave Water out of collisionMask. That half works. A ray from above no longer finds the surface, but the branch in Shoot compares firepointFIX.y with the water height and never looks at the mask. A shot from below would still be rewritten as a hit on the shooter. And no choice of mask can express a ray that meets water and simply ends there, since meeting water currently means reflecting.

So I want one setting with three values: reflect, absorb and pass through. I prefer this to a pair of booleans such as one for bouncing and one for ignoring water, because two booleans allow a fourth combination that means nothing and would need a rule of its own. An enum also reads clearly in the inspector.

The default has to be reflection, and I make it the first member as well as the field's initial value. Its underlying value is then zero, so a prefab with no stored value for the field and a component added from code both land on the present behaviour. The launcher's ability setup fills in both masks and the prefabs on a freshly added component and knows nothing of the new field, so it keeps a bouncing ray.

Absorbing has two cases. When a ray from above meets the surface, the Water branch in ApplyScaleChange is the right spot: it already has the fire point, the direction and the distance to the surface. I draw the beam over that distance with didHit false, show the ring and return. I leave out the reflected argument, because there is no second leg to prepare for, and the rayParticle.Stop call further down the branch is not reached either.

When the shot starts under water, absorbing has to act earlier. If I let it reach the cast, the ray could find a target below the surface, or the existing branch could turn it onto the shooter. I therefore return before any cast, after the fire sound has played, so pulling the trigger is still audible. That return must set hasFired to true itself, because it skips the assignment that the rest of Shoot relies on. Otherwise a caller would probably conclude that no shot was taken.

Passing through is mostly a matter of the mask. collisionMaskNoWater already exists for the reflected leg, so I use it for the first leg too when water is ignored. That keeps the set of targets in one place instead of computing a second mask by stripping the Water bit. It does mean a gun using this choice needs that mask filled in; the launcher sets it to the same layers as the main one minus Water.

There is a trap in the point check that runs before the cast. PointCheckAllRoundedRects takes only the fire point and no mask, so if the water body is itself a rounded rect, a fire point inside it could come back as a Water hit even though the ray is supposed to ignore water. I treat such a hit as no hit at all and go on to the masked cast. If the point lies inside both water and some other body, the outcome depends on which one the check returns, and that still has to be checked in the physics code.

The branch that turns a hit onto the shooter also needs to be off when water is ignored, for both of its conditions. I put the height test into a local, since the absorbing return and this branch ask the same question, and two copies of that comparison could drift apart. The local keeps the requirement that alreadyHitWater is false, so a reflected leg starting right at the surface is never mistaken for a fresh shot from below.

Take a concrete shot, supposing the water height is 0: fire point (2, 5), direction (0.6, -0.8), nothing in the way. The surface is 6.25 units along the ray, at x = 5.75. Under the present code the beam is drawn that far, the direction becomes (0.6, 0.8), Shoot runs a second time from the surface, and a ring appears at the prefab's x plus 5.75. With reflection chosen, all of that stays as it is. With absorption, the same 6.25 beam and the same ring appear, but Shoot is not called again and nobody is scaled. With water ignored, there is no ring, and the cast goes on for up to maxDistance along (0.6, -0.8).

Now take a fire point of (3, -1) with the same water height. Today the hit is rewritten with the Player layer and the shooter's own physics parent, and the shooter gets scaled. Under absorption the method shows a ring at the prefab's x plus 3, reports the shot and returns. Under pass through, the aimed direction is kept and the cast proceeds as it would for a shot in the open air.

The ring is currently built by the same three statements in both water branches, and absorbing needs it in two more spots. Four copies would be careless, so I move them into one private helper that takes a position and uses only its x, with height and depth from the prefab as now. The reflecting paths keep passing hit.nearPos, and at the same moments: before the hit is overwritten in Shoot, and after the second leg in ApplyScaleChange. The absorbed under-water shot passes the fire point, because it has no cast result to take a position from.

The signatures of Shoot and ApplyScaleChange stay put. Orb calls ApplyScaleChange with hit information of its own, and those calls must go on compiling and behaving as they do. What does need attention is the comments: the overview at the top, the description of collisionMaskNoWater and the summary of ApplyScaleChange all speak as though reflection were the only possibility, so I bring them in line with the setting.

A test should first pin the default: a downward shot over water still bounces, and an under-water shot still scales its shooter. For absorption I would check that both the downward and the under-water shot create no ScaleChanger, create exactly one ring and leave hasFired true. For pass through, a target placed below the surface should be scaled from above and from below with no ring at all, and a fire point inside the water body deserves its own case because of the unmasked point check.

@@ -1,9 +1,11 @@
 /*
  * Fires an instant grow or shrink ray. Shoot finds the first target with a point check and then a
  * raycast, handles shots fired from under water, and passes the hit to ApplyScaleChange, which
- * acts according to the hit's layer. A water hit reflects the ray and calls Shoot again with
- * alreadyHitWater set. That second call switches to collisionMaskNoWater and rewrites any further
- * water hit as a hit on the shooter, so the ray bounces at most once. Most targets get a new
+ * acts according to the hit's layer. waterResponse decides what water does to the ray. By default
+ * a water hit reflects the ray and calls Shoot again with alreadyHitWater set. That second call
+ * switches to collisionMaskNoWater and rewrites any further water hit as a hit on the shooter, so
+ * the ray bounces at most once. The other responses end the ray at the water, or let it through as
+ * if the water were not there. Most targets get a new
  * ScaleChanger, black holes grow directly and orbs may only change type, while the beam and hit
  * effects reuse particle instances made in Awake and destroyed in OnDestroy.
  */
@@ -20,9 +22,35 @@
     public Fix blackHoleGrowthInverse01 = 1;
     public LayerMask collisionMask;
     /// <summary>
-    /// Used for the reflected ray in place of collisionMask.
+    /// Used in place of collisionMask for the reflected ray, and for every ray when waterResponse
+    /// is PassThrough.
     /// </summary>
     public LayerMask collisionMaskNoWater;
+
+    /// <summary>
+    /// What happens to a ray that meets water or is fired from at or below the water height.
+    /// </summary>
+    public enum WaterResponse
+    {
+        /// <summary>
+        /// The ray bounces off the surface once. Fired from under water, it scales the shooter.
+        /// </summary>
+        Reflect,
+        /// <summary>
+        /// The ray ends at the surface with a splash. Fired from under water, it ends at the fire
+        /// point. Nobody is scaled in either case.
+        /// </summary>
+        Absorb,
+        /// <summary>
+        /// The ray ignores water, both from above and from below the surface.
+        /// </summary>
+        PassThrough
+    }
+    /// <summary>
+    /// Reflect is the first member and the default, so guns that never set this keep bouncing.
+    /// </summary>
+    public WaterResponse waterResponse = WaterResponse.Reflect;
+
     public float raycastEffectSpacing;
 
     public GameObject WaterExplosion;
@@ -75,30 +103,41 @@
         AudioManager.Get().Play("fireRaygun");
         Debug.DrawRay((Vector2)firepoint, (float)maxDistance * (Vector2)direction, new Color(255, 255, 0));
 
+        bool firedUnderWater = !alreadyHitWater && firepointFIX.y <= SceneBounds.WaterHeight;
+        bool ignoresWater = waterResponse == WaterResponse.PassThrough;
+
+        if (firedUnderWater && waterResponse == WaterResponse.Absorb)
+        {
+            // The shot ends where it starts: nothing is cast, no beam is drawn and nobody is
+            // scaled, but it still counts as fired.
+            spawnWaterRing(firepoint);
+            hasFired = true;
+            return;
+        }
+
         var c_mask = collisionMask;
-        if (alreadyHitWater)
+        if (alreadyHitWater || ignoresWater)
         {
             c_mask = collisionMaskNoWater;
         }
 
         // A fire point already inside a rounded rect counts as a hit; otherwise a ray is cast up
-        // to maxDistance with the mask chosen above.
+        // to maxDistance with the mask chosen above. The point check takes no mask, so a water hit
+        // from it is dropped here when the ray ignores water.
         RaycastInformation hit = DetPhysics.Get().PointCheckAllRoundedRects(firepoint);
-        if(!hit)
+        if(!hit || (ignoresWater && hit.layer == LayerMask.NameToLayer("Water")))
         {
             hit = DetPhysics.Get().RaycastToClosest(firepoint, direction, maxDistance, c_mask);
         }
 
         // water collision
-        if ((!alreadyHitWater && firepointFIX.y <= SceneBounds.WaterHeight) || (alreadyHitWater && hit.layer == LayerMask.NameToLayer("Water")))
+        if (!ignoresWater && (firedUnderWater || (alreadyHitWater && hit.layer == LayerMask.NameToLayer("Water"))))
         {
             // Firing from at or below the water height, or a reflected ray meeting water, becomes
             // a hit on the shooter's own physics parent, so the shooter is scaled.
             rayParticle.Stop();
 
-            GameObject waterRing = Instantiate(WaterRing);
-            AudioManager.Get().Play("waterExplosion");
-            waterRing.transform.position = new Vector3(WaterRing.transform.position.x + (float)hit.nearPos.x, WaterRing.transform.position.y, WaterRing.transform.position.z);
+            spawnWaterRing(hit.nearPos);
 
             hit.layer = LayerMask.NameToLayer("Player");
             hit.pp = GetComponent<DPhysicsBox>().GetPhysicsParent();
@@ -145,7 +184,19 @@
     }
 
     /// <summary>
-    /// Water reflects the ray and returns early, a RigidBodyAffector with a BlackHole grows by
+    /// Shows the splash ring and plays its sound where the ray meets water. Only the x of position
+    /// is used; the height and depth come from the WaterRing prefab.
+    /// </summary>
+    private void spawnWaterRing(Vec2 position)
+    {
+        GameObject waterRing = Instantiate(WaterRing);
+        AudioManager.Get().Play("waterExplosion");
+        waterRing.transform.position = new Vector3(WaterRing.transform.position.x + (float)position.x, WaterRing.transform.position.y, WaterRing.transform.position.z);
+    }
+
+    /// <summary>
+    /// Water absorbs the ray if waterResponse is Absorb, otherwise reflects it, and returns early
+    /// either way. A RigidBodyAffector with a BlackHole grows by
     /// blackHoleGrowthInverse01, and other objects get a ScaleChanger unless they are orbs that
     /// only change type. Every path except water ends with the grow or shrink sound.
     /// </summary>
@@ -154,6 +205,14 @@
 
         if (hit.layer == LayerMask.NameToLayer("Water"))
         {
+            if (waterResponse == WaterResponse.Absorb)
+            {
+                // The beam stops at the surface with a splash and has no second leg.
+                spawnRayCastEffect(firepoint, direction, hit.nearDist, false);
+                spawnWaterRing(hit.nearPos);
+                return;
+            }
+
             spawnRayCastEffect(firepoint, direction, hit.nearDist, false, reflected: true);
 
             rayParticle.Stop();
@@ -162,9 +221,7 @@
             Shoot(hit.nearPos, direction, ref hasFired, playerId, true);
             Debug.DrawRay(hit.nearPos, direction * maxDistance, Color.magenta);
 
-            GameObject waterRing = Instantiate(WaterRing);
-            AudioManager.Get().Play("waterExplosion");
-            waterRing.transform.position = new Vector3(WaterRing.transform.position.x + (float)hit.nearPos.x, WaterRing.transform.position.y, WaterRing.transform.position.z);
+            spawnWaterRing(hit.nearPos);
             return;
         }
         else if (hit.layer == LayerMask.NameToLayer("RigidBodyAffector"))
